VerifyCRC can report a file as OK when its checksum was never computed. If the temporary file is missing or unreadable, or no expected CRC was given, both values are padded to "00000000" and compare equal. That lets a failed or corrupt download be installed as good.

VerifyCRC calls GetCRC32 and then left-pads both `_expCRC` and `_calcCRC` with zeros until each is eight characters long. Only then does it compare them case-insensitively. GetCRC32 clears `_calcCRC` to an empty string in two cases: when the temporary file does not exist, and when reading throws. Padding turns that empty string into "00000000", so a failed calculation looks exactly like a file whose CRC really is zero. The expected value has the same weakness: the constructor turns a null crc into an empty string, and that also pads to "00000000". The result is that a missing download with an empty expected CRC, or one listed as "0", ends up with Status OK.

I want VerifyCRC to remember, before any padding, whether a checksum was actually calculated and whether an expected one was supplied. The comparison should succeed only when both are present. Rejecting empty strings after padding is impossible, because by then they are indistinguishable from real zero values. Changing GetCRC32 to return a sentinel would alter what it stores for other readers, so the flags stay local to VerifyCRC. `_expCRC` is still padded in place, so the documented behaviour of ExpectedCRC holds. `_calcCRC` is no longer padded when nothing was calculated, so CalculatedCRC reports an empty string after a failure instead of a fake "00000000". The return value and Status are set as before: OK with true, Corrupt with false.

Some examples. With a missing temp file and expected "", today both sides become "00000000" and the file is OK. With the fix it is Corrupt, VerifyCRC returns false, and CalculatedCRC is empty. The same holds for expected "0". A readable file with expected "abcdef" and calculated "ABCDEF" still pads both to eight digits and matches, exactly as now.

A test should pin down those cases:
- a nonexistent tmpPath with expected "" and with "0" gives Corrupt;
- a null crc gives Corrupt even for a readable file;
- a correct lowercase CRC missing its leading zeros still gives OK.

@@ -156,19 +156,24 @@
         {
             // The checksum is recomputed from disk on every call.
             this.GetCRC32();
+            // GetCRC32 leaves the result empty when the temporary file is missing or unreadable,
+            // and an empty expected value means no checksum was supplied. Neither may be padded
+            // into "00000000" and then count as a match.
+            bool hasCalculated = this._calcCRC.Length > 0;
+            bool hasExpected = this._expCRC.Length > 0;
             // Padding to eight digits lets values that differ only in leading zeros match, such as
             // "abcdef" and "00ABCDEF".
             while (this._expCRC.Length < 8)
             {
                 this._expCRC = "0" + this._expCRC;
             }
-            while (this._calcCRC.Length < 8)
+            while (hasCalculated && this._calcCRC.Length < 8)
             {
                 this._calcCRC = "0" + this._calcCRC;
             }
             // Lowercasing both sides makes the comparison case-insensitive, because Conversion.Hex
-            // output is uppercase.
-            if (Operators.CompareString(this._expCRC.ToLower(), this._calcCRC.ToLower(), false) == 0)
+            // output is uppercase. A missing calculated or expected value is always Corrupt.
+            if (hasCalculated && hasExpected && Operators.CompareString(this._expCRC.ToLower(), this._calcCRC.ToLower(), false) == 0)
             {
                 this._status = FileStatus.OK;
                 return true;
